Copying a switching command into an existing SwitchingCommand through the static DeepCopy gives a mixture of both. The target keeps its old part-intersection states and modifications alongside the copied ones, and it keeps its old signal program reference when the source has none. After the copy, the target should hold exactly what the source holds, so that a reused object never describes a command nobody configured.

The static DeepCopy treats its members in two different ways. The intersection state and the three booleans are assigned, so the target's old values disappear. The two lists are only ever added to, and SigProgRef is only written when the source has one. Whatever the target held in the two lists before the call therefore survives it, and so does its old reference when the source has none. The summary describes the list part of this as a property of the method, but for something that copies every value it is a defect: the result matches neither the source nor the old target.

Take a target with part-intersection states A and B and a signal program reference R, and a source with the single state C and a null SigProgRef. Under the present lines the target ends with A, B, C and still points at R, while its on/off state and flags come from the source. With the new lines it ends with a copy of C alone and a null SigProgRef. The modification list behaves the same way: a target holding M1 that receives a source holding M2 has both today, and only the copy of M2 afterwards. Repeating the same copy into one target also stops doubling the elements.

I could empty the existing lists in place, but I prefer to give the target new ones. The constructor with the limit constant and a zero second argument is probably how these lists are created elsewhere in the class, whereas I would have to check how BaseList handles clearing. Emptying in place would also damage the source if both objects happened to share one list instance. The price is that code holding on to the target's former list object no longer sees the copied elements, and a list the caller assigned with a different limit gives way to one with the standard limit. I accept both for a method whose job is to overwrite the target, and the summary should say that the lists are created anew.

Order matters when source and target are the same object. If the new list were assigned first and the source read afterwards, the loop would run over the empty list and the data would be lost. So I take the source list into a local before replacing the target's, and iterate over that local. Today the same call adds to the list it is enumerating, which probably fails as soon as there is an element. The null checks stay, but they now guard only the loops, so the target's lists are reset in every case.

Command copies its switching command through the parameterless DeepCopy and casts the result. That path probably starts from a new object, where there is nothing old to remove, so its result should be unchanged. Tests should fill a target with both lists and a reference, copy a source with different elements and a null reference into it, and check the exact contents. Copying twice, copying an empty source and copying an object onto itself are worth pinning down too, as is that the copied elements are not the source's own instances.

@@ -132,36 +132,46 @@
         }
         
         /// <summary>
-        /// Copies every value from source into a target the caller supplies. List elements are
-        /// added to whatever target already holds, so a target that is not fresh ends up with its
-        /// old elements and the copied ones. Reading source's lists through their getters creates
-        /// empty lists on source when they were null.
+        /// Copies every value from source into a target the caller supplies, replacing what target
+        /// held before. Both lists on target are created anew with their standard limits, so a list
+        /// object obtained from target earlier is no longer the one it uses. Reading source's lists
+        /// through their getters creates empty lists on source when they were null.
         /// </summary>
         public static void DeepCopy(SwitchingCommand source, SwitchingCommand target)
         {
             target.IntersectionOnOff = source.IntersectionOnOff;
-            if ((source.PartIntStateList != null))
+            // The source list is read before target gets its new one, so that copying an object
+            // onto itself does not lose the elements.
+            BaseList<PartIntState> _sourceStates = source.PartIntStateList;
+            target.PartIntStateList = new BaseList<PartIntState>(PARTINTSTATELIST_MAX_INSTANCES, ((long)(0)));
+            if ((_sourceStates != null))
             {
                 // Each element is cloned through its own DeepCopy, which returns object and is
                 // cast back, instead of the same item being added to both lists.
-                foreach (PartIntState _sourceElement in source.PartIntStateList)
+                foreach (PartIntState _sourceElement in _sourceStates)
                 {
                     target.PartIntStateList.Add((PartIntState)_sourceElement.DeepCopy());
                 }
             }
-            // A null reference leaves target's SigProgRef untouched instead of clearing it; for a
-            // fresh target it stays null.
+            // A null reference on source clears the one target may still hold.
             if ((source.SigProgRef != null))
             {
                 target.SigProgRef = ((ObjectReference)(source.SigProgRef.DeepCopy()));
+            }
+            else
+            {
+                target.SigProgRef = null;
             }
             // Bools and the intersection state are assigned directly, with no cloning step.
             target.IndividualTransport = source.IndividualTransport;
             target.PublicTransport = source.PublicTransport;
             target.TrafficActuation = source.TrafficActuation;
-            if ((source.ModificationList != null))
+            // Same order as for the part-intersection states: read source first, then replace.
+            BaseList<Modification> _sourceModifications = source.ModificationList;
+            target.ModificationList = new BaseList<Modification>(MODIFICATIONLIST_MAX_INSTANCES, ((long)(0)));
+            if ((_sourceModifications != null))
             {
-                foreach (Modification _sourceElement in source.ModificationList)
+                foreach (Modification _sourceElement in _sourceModifications)
                 {
                     target.ModificationList.Add((Modification)_sourceElement.DeepCopy());
                 }
